A report object created with the parameterless constructor can never be used for reading, because outside code has no way to give it the import it should fill. Let callers supply or switch that import after construction, so such instances become usable and existing callers stay unaffected.

The parent reference is a private field that starts as null. The class offers a parameterless constructor with an empty body next to the one that takes an Import_SL_zdarzen. The comment on the field says that an instance built without arguments needs a parent before Read is called, and that Read dereferences the reference without a check. Nothing public lets a caller meet that requirement afterwards, so the parameterless constructor yields an object that cannot read.

I want a public property over the existing field, with a plain getter and setter. Removing the parameterless constructor would also end the contradiction, but it could break code that relies on it. Making Read return quietly when there is no parent would be worse: a line would be dropped without anyone noticing. I call the property ImportParent rather than Parent, because the base class is a form type and may well have a Parent member of its own that I do not want to hide.

Take an instance made with no arguments. Today its parent is null, and calling Read ends in a NullReferenceException with nothing the caller can do beforehand. With the property, the caller assigns an import first, and Read fills that import's table. If a second import is assigned before the next call, the following line goes to the second one. Import_SL_zdarzen already creates its report by passing itself to the constructor, and that call keeps compiling and needs no assignment.

Assigning null stays allowed and puts the object back in the state where Read fails, so the comments should say a parent is required. The field's comment also has to change, since Read will no longer be the only member using the reference, and Read's summary should say which parent it fills. A test should build an instance without arguments, assign an import, read a line and check that import's table, then switch to another import and check that the first one is left alone.

@@ -20,11 +20,20 @@
   public class Report_Import_SL_zdarzen_Import_SL_zdarzen : TextOutputForm
   {
     /// <summary>
-    /// Read is the only member that uses this reference, and it dereferences it without a check. An
-    /// instance built with the parameterless constructor therefore needs a parent before Read is
-    /// called.
+    /// Read dereferences this reference without a check. An instance built with the parameterless
+    /// constructor therefore needs a parent, assigned through ImportParent, before Read is called.
     /// </summary>
     private Import_SL_zdarzen parent = null;
+
+    /// <summary>
+    /// The import whose tableSL_zdarzen is filled by Read. It can be assigned after construction
+    /// and switched between two reads. It must not be null when Read is called.
+    /// </summary>
+    public Import_SL_zdarzen ImportParent
+    {
+      get { return parent; }
+      set { parent = value; }
+    }
 
     public Report_Import_SL_zdarzen_Import_SL_zdarzen() {}
     public Report_Import_SL_zdarzen_Import_SL_zdarzen(Import_SL_zdarzen parent)
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// Fills the parent's current table row from the line's columns, in the same order Generate
-    /// wrote them.
+    /// wrote them. The parent is the one held at the time of the call, whether it came from the
+    /// constructor or from ImportParent.
     /// </summary>
     public override void Read()
     {
